Completing a mission leaves nothing behind except the success popup. Players cannot tell how quickly they finished, and there is nothing to aim for when they replay a mission. The game system should time each mission from the moment it actually starts running until it is completed, and keep the time as text the HUD can show next to the air speed and altitude strings. It should also remember the best completion time of every mission across sessions and report when a run sets a new record. The mission menu and the success screen need this information.

The game system already tracks whether a mission is live. `MissionRunning` turns true 0.1 seconds after the first objective registers, in `MissionDelay`. It turns false when the objective count drops to zero and `MissionCompleted` fires, and `ObjectiveLogicReset` clears it before every mission load. `Update` only calls `MissionUpDate` while the flag is set. That gives me exactly one window in which the player is playing a mission. Nothing measures that window, so a completion is reported only as "success". The only thing persisted is the highest unlocked mission and the current mission number.

I want a timer that lives in the same place as the running flag. Inside the existing `if(MissionRunning)` branch of `Update` I add `Time.deltaTime` to a public `MissionTime` float, and I format it into a public `MissionTimeText` string. This follows the pattern the class already uses for the HUD: `AirSpeedFloat` goes with `AirSpeed`, and `AltitudeFloat` goes with `Altitude`. The increment comes before `MissionUpDate`, so the frame in which the last objective finishes is still counted. Then `MissionUpDate` clears the flag and the timer stops with it. I do not need a separate start time or to compare `Time.time` values. Accumulating delta time also respects `Time.timeScale`, so a game paused by a zero time scale does not count against the player.

Where the timer resets matters. `ObjectiveLogicReset` runs before every mission load and retry, so I reset the timer there. I also reset it in `MissionDelay` right before `MissionRunning` becomes true. That second reset makes the count start at zero at the moment the mission actually starts. It does not matter what happened between the scene load and the first objective registering, or whether some other path left an old value behind. Both places go through one small `ResetMissionTimer` helper, so the text and the number cannot disagree.

For the records, I keep an in-memory array `BestTimes`, indexed by mission number, with slot 0 unused and a value of 0 meaning no time has been recorded yet. Missions run from 1 to `Max_Missions`, as the increment logic and `CalcSceneNumber` assume, so the array is `Max_Missions + 1` long. `Load` fills it at the end through `LoadBestTimes`. `Load` is what `Start` already calls, so records are available as soon as the menu comes up.

Persistence uses `PlayerPrefs`, like the rest of the class, with one float key per mission: "BestTime" plus the mission number. These keys are new and sit beside "UnlockedMission" and "CurrentMission" without touching them, so existing saves load exactly as before.

I do not route the best times through `Save`. `Save` deliberately only overwrites keys that already exist, and the class only calls `Save` when the next mission reaches or passes the highest unlocked one. A record set on a mission two or more below the highest unlocked one would never reach it. Instead, `RecordMissionTime` writes the key directly with `PlayerPrefs.SetFloat` at the moment a record is set. That is the only point where the value changes.

I considered using the `PlayerData` class and the `PlayerSaveFile` path that already exist in this file. That would mean moving progress into a file and changing how saves are stored. This feature does not need that, and existing players' progress depends on the current keys, so I leave both alone.

`RecordMissionTime` runs from `MissionCompleted`, before the success popup is instantiated. A popup that reads `NewBestTime` during its own start-up then sees the correct answer. The method clears `NewBestTime` first. It loads the table if it has not been loaded yet, which covers code that completes a mission without `Load` having run. It ignores mission numbers outside the array and times of zero or less, because zero is the marker for "no record". A time counts as a record when no time is stored yet or when it is strictly faster. A tie keeps the existing record and does not raise the flag.

`NewBestTime` is also cleared in `ObjectiveLogicReset` and in `MissionDelay`. The flag then describes only the last completed run and does not carry into the next mission.

Formatting goes through a public `FormatTime`, so the menu can format times the same way the HUD does. I work in whole tenths of a second, using `Mathf.FloorToInt(MyTime * 10f)`, and then split that into minutes, seconds and tenths with integer arithmetic. Formatting the fractional seconds as a float with "00.0" would round 59.96 up to "60.0" and show an impossible "0:60.0". Flooring to tenths avoids that. Negative input is clamped to zero. `FormatTime(0)` gives "0:00.0", which is also the initial value of `MissionTimeText`.

For the menu I add `GetBestTime`, which returns 0 when there is no record or the mission number is out of range. I also add `GetBestTimeText`, which returns a dashed placeholder in that case and the formatted time otherwise. Mission buttons can then show a record without knowing anything about the storage.

Here is an example. Take mission 3, no stored record, completed 75.34 seconds after `MissionDelay` set the running flag. Today the objective count reaches zero, `MissionUpDate` clears the flag, the popup appears, and nothing else is kept. With the change, `MissionTime` is 75.34 and `MissionTimeText` reads "1:15.3": 753 tenths gives 1 minute, 15 seconds and 3 tenths. `BestTimes[3]` becomes 75.34, the key "BestTime3" is written, and `NewBestTime` is true when the popup spawns. If the player retries and finishes in 80 seconds, the stored 75.34 stays, `NewBestTime` is false, and `GetBestTimeText(3)` still returns "1:15.3".

Edge cases: if `Max_Missions` changes after `Load`, the bounds check in both the getter and the recorder stops any out-of-range access. Records for missions beyond the array are simply not kept until the next `Load`. Completion with a zero time scale could leave `MissionTime` at zero, and that run is deliberately not recorded. Nothing that callers use today changes. `MissionButtonPressed`, `LoadNextMission`, `MissionReset`, `AddObjectCount`, `SubObjectCount`, `Save`, `Load` and `MissionId` keep their behaviour. `AddObjectCount` still leaves `MissionRunning` false until the delay elapses, and the override in `Load` still decides `CurrentMission`.

Tests should pin down several things. `FormatTime` should return "0:00.0" for 0, "1:15.3" for 75.34 and "0:59.9" for 59.96. After `Load`, `GetBestTime` should return 0 and `GetBestTimeText` the placeholder for a mission without a key. Mission numbers 0 and `Max_Missions + 1` should return 0 rather than throwing. A stored "BestTime" key should be picked up by `Load`. The record rule needs checks too: an equal or slower time does not set `NewBestTime`, and `ObjectiveLogicReset` zeroes `MissionTime` and clears the flag.

@@ -42,6 +42,16 @@
     //AirSpeed Gui Strings
     public string AirSpeed = "0";
     public string Altitude = "Altitude";
+    //mission timer, counts only while a mission is running
+    public float MissionTime = 0;
+    public string MissionTimeText = "0:00.0";
+    //true when the last completed mission beat its stored best time
+    public bool NewBestTime = false;
+    
+    //best completion time per mission, index = mission number, 0 = no time yet
+    private float[] BestTimes;
+    //prefix of the per mission best time keys
+    private string BestTimeKey = "BestTime";
     
 	private bool UnlockAllMissions = false;
 	
@@ -112,6 +122,8 @@
 	{
 	   if(MissionRunning)
 	   {
+            MissionTime += Time.deltaTime;
+            MissionTimeText = FormatTime(MissionTime);
             MissionUpDate();
 	   }
 	}
@@ -179,6 +191,8 @@
 	{
 		MissionRunning = false;
 		ObjectiveCount = 0;
+		ResetMissionTimer();
+		NewBestTime = false;
 	}
     
 	/// <summary>
@@ -240,6 +254,9 @@
 	private IEnumerator MissionDelay()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// The timer starts from zero at the moment the mission starts running.
+		ResetMissionTimer();
+		NewBestTime = false;
 		MissionRunning = true;
 	}
 
@@ -326,6 +343,8 @@
         {
             CurrentMission = OverRideMission;
         }
+        //read the stored best time of every mission
+        LoadBestTimes();
 	}
 	
     /// <summary>
@@ -368,6 +387,8 @@
     /// </summary>
 	private void MissionCompleted()
 	{
+		// Recorded before the popup spawns, so it can read NewBestTime.
+		RecordMissionTime(CurrentMission, MissionTime);
 		Instantiate(Resources.Load("houseadpop"));
 		Fuel.FuelTank.CutEngine();
         Input_Manager.IM.MissionSuccess();
@@ -417,6 +438,107 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Reads the stored best time of every mission.
+	/// Missions without a stored time keep 0.
+	/// </summary>
+	private void LoadBestTimes()
+	{
+		BestTimes = new float[Max_Missions + 1];
+		for(int i = 1; i <= Max_Missions; i++)
+		{
+			string Key = BestTimeKey + i;
+			if(PlayerPrefs.HasKey(Key))
+			{
+				BestTimes[i] = PlayerPrefs.GetFloat(Key);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the time of a completed mission when it beats the best one.
+	/// </summary>
+	/// <param name="MyMission">My mission.</param>
+	/// <param name="MyTime">The completion time in seconds.</param>
+	private void RecordMissionTime(int MyMission, float MyTime)
+	{
+		NewBestTime = false;
+		if(BestTimes == null)
+		{
+			LoadBestTimes();
+		}
+		// 0 marks a mission without a time, so it is never stored as a record.
+		if(MyMission < 1 || MyMission >= BestTimes.Length || MyTime <= 0)
+		{
+			return;
+		}
+		float OldBest = BestTimes[MyMission];
+		if(OldBest <= 0 || MyTime < OldBest)
+		{
+			BestTimes[MyMission] = MyTime;
+			// Written straight away, Save only updates the mission progress keys.
+			PlayerPrefs.SetFloat(BestTimeKey + MyMission, MyTime);
+			NewBestTime = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the best time of a mission in seconds.
+	/// </summary>
+	/// <returns>The best time, or 0 when there is none.</returns>
+	/// <param name="MyMission">My mission.</param>
+	public float GetBestTime(int MyMission)
+	{
+		if(BestTimes == null || MyMission < 1 || MyMission >= BestTimes.Length)
+		{
+			return 0;
+		}
+		return BestTimes[MyMission];
+	}
+	
+	/// <summary>
+	/// Gets the best time of a mission as gui text.
+	/// </summary>
+	/// <returns>The best time text, or dashes when there is none.</returns>
+	/// <param name="MyMission">My mission.</param>
+	public string GetBestTimeText(int MyMission)
+	{
+		float MyTime = GetBestTime(MyMission);
+		if(MyTime <= 0)
+		{
+			return "-:--.-";
+		}
+		return FormatTime(MyTime);
+	}
+	
+	/// <summary>
+	/// Sets the mission timer back to zero.
+	/// </summary>
+	private void ResetMissionTimer()
+	{
+		MissionTime = 0;
+		MissionTimeText = FormatTime(MissionTime);
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes:seconds.tenths for the gui.
+	/// </summary>
+	/// <returns>The formatted time.</returns>
+	/// <param name="MyTime">The time in seconds.</param>
+	public string FormatTime(float MyTime)
+	{
+		if(MyTime < 0)
+		{
+			MyTime = 0;
+		}
+		// Whole tenths, so 59.96 shows as 0:59.9 and never as 0:60.0.
+		int Tenths = Mathf.FloorToInt(MyTime * 10f);
+		int Minutes = Tenths / 600;
+		int Seconds = (Tenths / 10) % 60;
+		int Tenth = Tenths % 10;
+		return Minutes + ":" + Seconds.ToString("00") + "." + Tenth;
+	}
+	
 	private void StartMusic()
 	{
         AudioController.PlayMusicPlaylist();
